The byte positions inside a rotary-knob device's key blocks are spelled out twice, once where the image is read and once where it is written. Nothing but comments keeps the two in step. If a value is moved on one side only, a device gets settings that we later read back wrongly, and no error appears. We want a single statement of where each key and knob value sits, used by both directions, with the reading and writing of a key's action easy to compare. Bytes written, values read and existing calls must stay as they are.

The knowledge that matters most in this class is where each value sits inside a four-byte block, and today that knowledge exists as bare numbers in two distant places. Parse reads the knob address type at `address + 2` and Pack writes it at index 2. Parse reads the key address type at `address + 1` and Pack writes it at index 1. The same holds for every value of a key's short-press action. The comment above Pack's branches admits the weakness: moving a value there needs the matching change in Parse.

The action blocks are the worst case because the two sides do not even look alike. Parse first copies all eight bytes into locals named `functionEnable`, `functionType`, `brightness`, `red`, `green`, `blue`, `colorW` and `colorA`, and only then decides what they mean. For a scene function the local called `brightness` is really a scene index. For a colour temperature the locals `green` and `blue` are rejoined into a small array so that a 16-bit value can be read from it. Pack writes that same colour temperature directly at index 0 of the low block.

So to check that the two agree, I have to translate `green, blue` into low bytes 0 and 1, and `colorW, colorA` into low bytes 2 and 3, and then compare that with indexes in another method. A slip here gives no compile error and no exception. It gives a key that lights the wrong colour, or a setting that comes back from the device different from what was entered.

My plan has two parts. The positions become private constants, one per value, grouped by the block they belong to. The action blocks get a pair of private methods placed next to each other, `ReadKeyAction` and `WriteKeyAction`, which go through the function types in the same order and use the same constants. Parse and Pack keep walking the layout, and they hand over to the pair once they know where a key's high and low blocks are.

I consider going further, with a table that maps each function type to its fields and a single routine that runs in either direction. That would remove the second chain of type checks, but it would need accessors for each DTO property, and those properties are not all cast to the same type: some are assigned as `Byte`, some as `Int16`, and the colour temperature as a plain integer. For five kinds of action, two short methods side by side are easier to read than that machinery, and a mismatch between them is visible at a glance.

Constants alone, with the branches left where they are, would be the smaller step. It would fix the numbers, but Parse would still carry the misnamed locals and the rejoined arrays, and the two chains would still sit far apart. The choice of fields per function type is as much a part of the layout as the offsets are, so I want both in one spot.

Take a key whose type `IsBrightnessColorTemp` accepts, with brightness byte 0x50 and low block 01 2C 00 00. The present code puts 0x01 in `green` and 0x2C in `blue`, joins them and gets 0x012C, so the colour temperature is 300 and the brightness 80. The new code reads a big-endian short straight from the buffer at the low block's address plus `KEY_ACTION_COLOR_TEMP_OFFSET`, which is 0. It sees the same two bytes and also gives 300 and 80. In the other direction, 300 still goes out as 01 2C at the start of the low block.

An RGBWA key exercises every byte. Suppose the high block holds enable 1, the type, 0x50 and 0xFF, and the low block holds 10 20 30 40 in hex. Both the present and the new lines give brightness 80, red 255, green 16, blue 32, W 48 and A 64. Writing those values puts red in the last byte of the high block and the other four colours in the low block in that order, as before.

The order of the type checks needs care. The chain asks about scene first, then brightness, colour temperature, XY and RGBWA. I cannot assume here that the predicates in `KeyFunctionTypeEnumUtil` never overlap, so both methods keep exactly that order. An unrecognised type must also keep its present treatment: reading sets only enable and type, and writing fills only the first two bytes of the high block. That is why brightness stays inside each branch and is not set once at the top.

There is a small asymmetry in Pack that I keep on purpose. It writes the function type masked to a byte, but it chooses the branch from the full `ShortPressFunctionType`. Masking before the branch could change what is written for a type above 255. That would be a change of behaviour, and this work is about stating the layout once, so `WriteKeyAction` keeps both uses as they are.

One detail does differ inside Parse. Today all eight action bytes are fetched whatever the type, while `ReadKeyAction` fetches the colour bytes only when the type uses them. For a complete image this makes no difference. For an image cut off inside the last key's low block, a scene key would get past that point, but Parse then goes on to read the PS field that follows the key groups, which lies further past the end. The short image therefore still meets the same helpers beyond the buffer, and most likely fails just as it does now.

I leave the stepping alone. Parse still advances by each field's own `Size`, so it takes the high block's address before moving on and the low block's address after that, while Pack advances by `BLOCK_SIZE`. Merging the two would depend on the values in `NFCDataFieldUtils`, which I would have to check first, and it is a separate question from where a value sits inside its block. A null key entry in Pack also still yields blank blocks, because the null check stays in front of the write call.

No caller has to change. `NFCDataUtils` calls `Parse(buffer, dto)` and assigns the result of `Pack(dto)` to its item list; everything I introduce is private to this class, so those calls compile and get what they get today. The comments that describe Parse's raw-byte locals, and the one warning that Pack must be kept matched by hand, have to go because they would no longer be true. The value ranges noted beside Pack's writes move to the constants, where they serve both directions.

A test should pin the bytes and not only the round trip, because a round trip passes even when both sides are wrong in the same way. For one key of each function type I would check the exact high and low blocks that Pack produces, using distinct values in every channel so that a swap shows up. Then I would parse an image made of those bytes and compare the fields. One more case with an unrecognised type should show that only enable and type are carried in both directions, and a case with a null entry should show that the key still takes up its three blocks.

@@ -7,7 +7,8 @@
  * the same layout: short address, app control mode and knob address, then KeyCount groups of three
  * blocks (key address, action high, action low), then the DALI PS block. dto.KeyCount must be set
  * before either call, because it fixes how many key groups are handled and where the later blocks
- * lie.
+ * lie. Where a value sits inside a knob or key block is stated once, by the offset constants below,
+ * which both directions use.
  */
 using DALINFCTool.Source.Models;
 using System;
@@ -18,6 +19,31 @@
     /// Holds only static methods; the private constructor keeps callers from creating instances.
     /// </summary>
     public class NFCDataDTKeyRotaryKnob {
+
+        // Byte offsets inside the rotary knob address block.
+        private const Int32 KNOB_ADDRESS_TYPE_OFFSET = 2;
+        private const Int32 KNOB_ADDRESS_VALUE_OFFSET = 3;
+
+        // Byte offsets inside a key address block; the type takes two bytes.
+        private const Int32 KEY_ADDRESS_TYPE_OFFSET = 1;
+        private const Int32 KEY_ADDRESS_VALUE_OFFSET = 3;
+
+        // Byte offsets inside a key's action high block. The level byte is the scene index (0-23)
+        // for scene functions and the light brightness (0-100) for all others.
+        private const Int32 KEY_ACTION_ENABLE_OFFSET = 0;
+        private const Int32 KEY_ACTION_TYPE_OFFSET = 1;
+        private const Int32 KEY_ACTION_LEVEL_OFFSET = 2;
+        private const Int32 KEY_ACTION_RED_OFFSET = 3;
+
+        // Byte offsets inside a key's action low block. The function type decides which of them
+        // apply, so they overlap; colour temperature (0-10), X and Y (0-50) take two bytes each.
+        private const Int32 KEY_ACTION_COLOR_TEMP_OFFSET = 0;
+        private const Int32 KEY_ACTION_COORDINATE_X_OFFSET = 0;
+        private const Int32 KEY_ACTION_COORDINATE_Y_OFFSET = 2;
+        private const Int32 KEY_ACTION_GREEN_OFFSET = 0;
+        private const Int32 KEY_ACTION_BLUE_OFFSET = 1;
+        private const Int32 KEY_ACTION_W_OFFSET = 2;
+        private const Int32 KEY_ACTION_A_OFFSET = 3;
 
         private NFCDataDTKeyRotaryKnob() {
         }
@@ -54,19 +80,13 @@
                     // Only bytes 2 and 3 of this block carry data, the address type then the
                     // address value; bytes 0 and 1 are skipped, matching Pack, which writes just
                     // those two bytes.
-                    dto.RotaryKnobAddressType = (Byte)(NFCDataUtils.BufferToByte(buffer, address + 2) & 0xFF);
-                    dto.RotaryKnobAddressValue = (Byte)(NFCDataUtils.BufferToByte(buffer, address + 3) & 0xFF);
+                    dto.RotaryKnobAddressType = (Byte)(NFCDataUtils.BufferToByte(buffer, address + KNOB_ADDRESS_TYPE_OFFSET) & 0xFF);
+                    dto.RotaryKnobAddressValue = (Byte)(NFCDataUtils.BufferToByte(buffer, address + KNOB_ADDRESS_VALUE_OFFSET) & 0xFF);
                     address += len;
                 } else if (NFCDataFieldUtils.KEY_ROTARY_KNOB_N_KEY_ADDRESS.Address == address) {
                     //n-keys info
-                    Int32 functionType = 0;
-                    Byte functionEnable = 0;
-                    Byte brightness = 0;
-                    Byte red = 0;
-                    Byte green = 0;
-                    Byte blue = 0;
-                    Byte colorW = 0;
-                    Byte colorA = 0;
+                    Int32 actionHighAddress = 0;
+                    Int32 actionLowAddress = 0;
                     NFCKeyInfoDTO keyInfoDTO = null;
                     // A fresh map replaces dto.KeyInfoMap on every parse, so entries from an
                     // earlier state never survive; keys run from 0 to KeyCount-1.
@@ -84,68 +104,23 @@
                         keyInfoMap[indexKey] = keyInfoDTO;
                         // Byte 0 of the key address block is not read: bytes 1-2 form a big-endian
                         // 16-bit address type and byte 3 is the address value.
-                        keyInfoDTO.KeyAddressType = (Int16)(NFCDataUtils.BufferToShortBigEndian(buffer, address + 1) & 0xFFFF);
-                        keyInfoDTO.KeyAddressValue = (Byte)(NFCDataUtils.BufferToByte(buffer, address + 3) & 0xFF);
+                        keyInfoDTO.KeyAddressType = (Int16)(NFCDataUtils.BufferToShortBigEndian(buffer, address + KEY_ADDRESS_TYPE_OFFSET) & 0xFFFF);
+                        keyInfoDTO.KeyAddressValue = (Byte)(NFCDataUtils.BufferToByte(buffer, address + KEY_ADDRESS_VALUE_OFFSET) & 0xFF);
                         address += len;
 
                         //n-keys action high
                         len = NFCDataFieldUtils.KEY_ROTARY_KNOB_N_KEY_ACTION_HIGH.Size;
-                        // The high block is taken as raw bytes first: enable, type, byte 2 and
-                        // byte 3. Byte 2 means a scene index or a brightness, and byte 3 is red
-                        // only for RGBWA, so the meaning is settled only once the type is known.
-                        functionEnable = NFCDataUtils.BufferToByte(buffer, address);
-                        functionType = (Byte)(NFCDataUtils.BufferToByte(buffer, address + 1) & 0xFF);
-                        brightness = NFCDataUtils.BufferToByte(buffer, address + 2);
-                        red = NFCDataUtils.BufferToByte(buffer, address + 3);
+                        actionHighAddress = address;
                         address += len;
 
                         //n-keys action low
                         len = NFCDataFieldUtils.KEY_ROTARY_KNOB_N_KEY_ACTION_LOW.Size;
-                        // The four low-block bytes are kept apart so the type switch below can use
-                        // them either as single colour channels or paired into 16-bit values.
-                        green = NFCDataUtils.BufferToByte(buffer, address);
-                        blue = NFCDataUtils.BufferToByte(buffer, address + 1);
-                        colorW = NFCDataUtils.BufferToByte(buffer, address + 2);
-                        colorA = NFCDataUtils.BufferToByte(buffer, address + 3);
+                        actionLowAddress = address;
                         address += len;
 
-                        //filt key info by key type
-                        keyInfoDTO.ShortPressFunctionEnable = functionEnable & 0xFF;
-                        functionType &= 0xFF;
-                        keyInfoDTO.ShortPressFunctionType = functionType;
-                        // Only the fields that belong to the decoded function type are set; other
-                        // short-press fields keep the defaults of the new NFCKeyInfoDTO. An
-                        // unrecognised type leaves everything except enable and type unset.
-                        if (KeyFunctionTypeEnumUtil.IsScene(functionType)) {
-                            // For scene functions, byte 2 of the high block is the scene index,
-                            // not a brightness.
-                            keyInfoDTO.ShortPressSceneIndex = (Byte)(brightness & 0xFF);
-                        } else if (KeyFunctionTypeEnumUtil.IsBrightness(functionType)) {
-                            keyInfoDTO.ShortPressBrightness = (Byte)(brightness & 0xFF);
-                        } else if (KeyFunctionTypeEnumUtil.IsBrightnessColorTemp(functionType)) {
-                            // Colour temperature, like X and Y below, lies in the low block (bytes 0-1,
-                            // Y bytes 2-3), where Pack writes it.
-                            keyInfoDTO.ShortPressBrightness = (Byte)(brightness & 0xFF);
-                            // The green and blue bytes are rejoined big-endian: green 0x01 and
-                            // blue 0x2C give 0x012C, which is 300.
-                            keyInfoDTO.ShortPressColorTemp = NFCDataUtils.BufferToShortBigEndian(new[] {
-                                green, blue }, 0) & 0xFFFF;
-                        } else if (KeyFunctionTypeEnumUtil.IsBrightnessXYColorCoordinate(functionType)) {
-                            keyInfoDTO.ShortPressBrightness = (Byte)(brightness & 0xFF);
-                            keyInfoDTO.ShortPressCoordinateX = (Int16)(NFCDataUtils.BufferToShortBigEndian(new[] {
-                               green, blue }, 0) & 0xFFFF);
-                            // Y is built from the last two low-block bytes, in the same big-endian
-                            // way that X uses the first two.
-                            keyInfoDTO.ShortPressCoordinateY = (Int16)(NFCDataUtils.BufferToShortBigEndian(new[] {
-                               colorW, colorA }, 0) & 0xFFFF);
-                        } else if (KeyFunctionTypeEnumUtil.IsBrightnessRGBWA(functionType)) {
-                            keyInfoDTO.ShortPressBrightness = (Byte)(brightness & 0xFF);
-                            keyInfoDTO.ShortPressColorRed = (Byte)(red & 0xFF);
-                            keyInfoDTO.ShortPressColorGreen = (Byte)(green & 0xFF);
-                            keyInfoDTO.ShortPressColorBlue = (Byte)(blue & 0xFF);
-                            keyInfoDTO.ShortPressColorW = (Byte)(colorW & 0xFF);
-                            keyInfoDTO.ShortPressColorA = (Byte)(colorA & 0xFF);
-                        }
+                        // The function type in the high block decides what the other bytes of both
+                        // blocks mean, so the two are decoded together.
+                        ReadKeyAction(buffer, actionHighAddress, actionLowAddress, keyInfoDTO);
                     }
 
                     //k08-dali-ps
@@ -199,8 +174,8 @@
                     buffer = NFCDataUtils.BlockBuffer();
                     // Only bytes 2 and 3 are written; if a value is wider than a byte, the cast
                     // keeps just its low 8 bits.
-                    NFCDataUtils.ByteToBuffer((Byte)dto.RotaryKnobAddressType, buffer, 2);
-                    NFCDataUtils.ByteToBuffer((Byte)dto.RotaryKnobAddressValue, buffer, 3);
+                    NFCDataUtils.ByteToBuffer((Byte)dto.RotaryKnobAddressType, buffer, KNOB_ADDRESS_TYPE_OFFSET);
+                    NFCDataUtils.ByteToBuffer((Byte)dto.RotaryKnobAddressValue, buffer, KNOB_ADDRESS_VALUE_OFFSET);
                     itemData = new NFCDataItem(dataAddress, buffer);
                     ret.Add(itemData);
                 }
@@ -215,7 +190,6 @@
                     dataAddress = NFCDataFieldUtils.KEY_ROTARY_KNOB_N_KEY_ADDRESS.Address;
                     Byte[] actionBufferHigh = null;
                     Byte[] actionBufferLow = null;
-                    Int32 typePress = 0;
                     for (Int32 indexKey = 0; indexKey < dto.KeyCount; indexKey++) {
                         // The Dictionary indexer throws KeyNotFoundException when an index from 0
                         // to KeyCount-1 is missing, so KeyInfoMap must hold every index. A null
@@ -224,8 +198,8 @@
                         //n-keys address
                         buffer = NFCDataUtils.BlockBuffer();
                         if (keyInfoDTO != null) {
-                            NFCDataUtils.ShortToBufferBigEndian((Int16)(keyInfoDTO.KeyAddressType & 0xFFFF), buffer, 1);
-                            NFCDataUtils.ByteToBuffer((Byte)(keyInfoDTO.KeyAddressValue & 0xFF), buffer, 3);
+                            NFCDataUtils.ShortToBufferBigEndian((Int16)(keyInfoDTO.KeyAddressType & 0xFFFF), buffer, KEY_ADDRESS_TYPE_OFFSET);
+                            NFCDataUtils.ByteToBuffer((Byte)(keyInfoDTO.KeyAddressValue & 0xFF), buffer, KEY_ADDRESS_VALUE_OFFSET);
                         }
                         itemData = new NFCDataItem(dataAddress, buffer);
                         ret.Add(itemData);
@@ -235,52 +209,10 @@
                         //1.---ACTION_HIGH BLOCK, HIGH[0-3]---
                         actionBufferHigh = NFCDataUtils.BlockBuffer();
                         actionBufferLow = NFCDataUtils.BlockBuffer();
-                        // Both action blocks exist before the type switch because a function type
-                        // can spread its values over both; RGBWA, for example, puts red in high
-                        // byte 3 and green, blue, W and A in low bytes 0-3.
+                        // Both action blocks are filled in one call because a function type can
+                        // spread its values over the two.
                         if (keyInfoDTO != null) {
-                            //function-enable
-                            NFCDataUtils.ByteToBuffer((Byte)(keyInfoDTO.ShortPressFunctionEnable & 0xFF), actionBufferHigh, 0);
-                            //function-type
-                            NFCDataUtils.ByteToBuffer((Byte)(keyInfoDTO.ShortPressFunctionType & 0xFF), actionBufferHigh, 1);
-
-                            //brightness
-                            typePress = keyInfoDTO.ShortPressFunctionType;
-                            // These branches place each value at the byte Parse reads it from
-                            // under the same type, so moving a value here needs the matching
-                            // change in Parse.
-                            if (KeyFunctionTypeEnumUtil.IsScene(typePress)) {
-                                //scene-index/0-23
-                                NFCDataUtils.ByteToBuffer((Byte)(keyInfoDTO.ShortPressSceneIndex & 0xFF), actionBufferHigh, 2);
-                            } else if (KeyFunctionTypeEnumUtil.IsBrightness(typePress)) {
-                                //light-brightness(0-100)
-                                NFCDataUtils.ByteToBuffer((Byte)(keyInfoDTO.ShortPressBrightness & 0xFF), actionBufferHigh, 2);
-                            } else if (KeyFunctionTypeEnumUtil.IsBrightnessColorTemp(typePress)) {
-                                //light-brightness(0-100)
-                                NFCDataUtils.ByteToBuffer((Byte)(keyInfoDTO.ShortPressBrightness & 0xFF), actionBufferHigh, 2);
-                                //light-color-temp (0-10)
-                                NFCDataUtils.ShortToBufferBigEndian((Int16)(keyInfoDTO.ShortPressColorTemp & 0xFFFF), actionBufferLow, 0);
-                            } else if (KeyFunctionTypeEnumUtil.IsBrightnessXYColorCoordinate(typePress)) {
-                                //light-brightness(0-100)
-                                NFCDataUtils.ByteToBuffer((Byte)(keyInfoDTO.ShortPressBrightness & 0xFF), actionBufferHigh, 2);
-                                //light-color-coordinate-x (0-50)
-                                NFCDataUtils.ShortToBufferBigEndian((Int16)(keyInfoDTO.ShortPressCoordinateX & 0xFFFF), actionBufferLow, 0);
-                                //light-color-coordinate-y (0-50)
-                                NFCDataUtils.ShortToBufferBigEndian((Int16)(keyInfoDTO.ShortPressCoordinateY & 0xFFFF), actionBufferLow, 2);
-                            } else if (KeyFunctionTypeEnumUtil.IsBrightnessRGBWA(typePress)) {
-                                //light-brightness(0-100)
-                                NFCDataUtils.ByteToBuffer((Byte)(keyInfoDTO.ShortPressBrightness & 0xFF), actionBufferHigh, 2);
-                                //light-color-r
-                                NFCDataUtils.ByteToBuffer((Byte)(keyInfoDTO.ShortPressColorRed & 0xFF), actionBufferHigh, 3);
-                                //light-color-g
-                                NFCDataUtils.ByteToBuffer((Byte)(keyInfoDTO.ShortPressColorGreen & 0xFF), actionBufferLow, 0);
-                                //light-color-b
-                                NFCDataUtils.ByteToBuffer((Byte)(keyInfoDTO.ShortPressColorBlue & 0xFF), actionBufferLow, 1);
-                                //light-color-w
-                                NFCDataUtils.ByteToBuffer((Byte)(keyInfoDTO.ShortPressColorW & 0xFF), actionBufferLow, 2);
-                                //light-color-a
-                                NFCDataUtils.ByteToBuffer((Byte)(keyInfoDTO.ShortPressColorA & 0xFF), actionBufferLow, 3);
-                            }
+                            WriteKeyAction(keyInfoDTO, actionBufferHigh, actionBufferLow);
                         }
                         // Both action blocks are added even for a null key or an unknown type, so
                         // every key keeps its full three-block group.
@@ -315,5 +247,65 @@
             return ret;
         }
 
+        /// <summary>
+        /// Decodes one key's action blocks, the inverse of WriteKeyAction. Only the fields that
+        /// belong to the function type are set; an unrecognised type sets just enable and type.
+        /// </summary>
+        private static void ReadKeyAction(Byte[] buffer, Int32 highAddress, Int32 lowAddress, NFCKeyInfoDTO keyInfoDTO) {
+            Int32 functionType = NFCDataUtils.BufferToByte(buffer, highAddress + KEY_ACTION_TYPE_OFFSET) & 0xFF;
+            Byte level = NFCDataUtils.BufferToByte(buffer, highAddress + KEY_ACTION_LEVEL_OFFSET);
+            keyInfoDTO.ShortPressFunctionEnable = NFCDataUtils.BufferToByte(buffer, highAddress + KEY_ACTION_ENABLE_OFFSET) & 0xFF;
+            keyInfoDTO.ShortPressFunctionType = functionType;
+            if (KeyFunctionTypeEnumUtil.IsScene(functionType)) {
+                keyInfoDTO.ShortPressSceneIndex = level;
+            } else if (KeyFunctionTypeEnumUtil.IsBrightness(functionType)) {
+                keyInfoDTO.ShortPressBrightness = level;
+            } else if (KeyFunctionTypeEnumUtil.IsBrightnessColorTemp(functionType)) {
+                keyInfoDTO.ShortPressBrightness = level;
+                // Big-endian: bytes 01 2C give 0x012C, which is 300.
+                keyInfoDTO.ShortPressColorTemp = NFCDataUtils.BufferToShortBigEndian(buffer, lowAddress + KEY_ACTION_COLOR_TEMP_OFFSET) & 0xFFFF;
+            } else if (KeyFunctionTypeEnumUtil.IsBrightnessXYColorCoordinate(functionType)) {
+                keyInfoDTO.ShortPressBrightness = level;
+                keyInfoDTO.ShortPressCoordinateX = (Int16)(NFCDataUtils.BufferToShortBigEndian(buffer, lowAddress + KEY_ACTION_COORDINATE_X_OFFSET) & 0xFFFF);
+                keyInfoDTO.ShortPressCoordinateY = (Int16)(NFCDataUtils.BufferToShortBigEndian(buffer, lowAddress + KEY_ACTION_COORDINATE_Y_OFFSET) & 0xFFFF);
+            } else if (KeyFunctionTypeEnumUtil.IsBrightnessRGBWA(functionType)) {
+                keyInfoDTO.ShortPressBrightness = level;
+                keyInfoDTO.ShortPressColorRed = (Byte)(NFCDataUtils.BufferToByte(buffer, highAddress + KEY_ACTION_RED_OFFSET) & 0xFF);
+                keyInfoDTO.ShortPressColorGreen = (Byte)(NFCDataUtils.BufferToByte(buffer, lowAddress + KEY_ACTION_GREEN_OFFSET) & 0xFF);
+                keyInfoDTO.ShortPressColorBlue = (Byte)(NFCDataUtils.BufferToByte(buffer, lowAddress + KEY_ACTION_BLUE_OFFSET) & 0xFF);
+                keyInfoDTO.ShortPressColorW = (Byte)(NFCDataUtils.BufferToByte(buffer, lowAddress + KEY_ACTION_W_OFFSET) & 0xFF);
+                keyInfoDTO.ShortPressColorA = (Byte)(NFCDataUtils.BufferToByte(buffer, lowAddress + KEY_ACTION_A_OFFSET) & 0xFF);
+            }
+        }
+
+        /// <summary>
+        /// Encodes one key's action into its high and low blocks, the inverse of ReadKeyAction.
+        /// Bytes that the function type does not use are left as they are in the given blocks.
+        /// </summary>
+        private static void WriteKeyAction(NFCKeyInfoDTO keyInfoDTO, Byte[] high, Byte[] low) {
+            Int32 functionType = keyInfoDTO.ShortPressFunctionType;
+            NFCDataUtils.ByteToBuffer((Byte)(keyInfoDTO.ShortPressFunctionEnable & 0xFF), high, KEY_ACTION_ENABLE_OFFSET);
+            NFCDataUtils.ByteToBuffer((Byte)(functionType & 0xFF), high, KEY_ACTION_TYPE_OFFSET);
+            if (KeyFunctionTypeEnumUtil.IsScene(functionType)) {
+                NFCDataUtils.ByteToBuffer((Byte)(keyInfoDTO.ShortPressSceneIndex & 0xFF), high, KEY_ACTION_LEVEL_OFFSET);
+            } else if (KeyFunctionTypeEnumUtil.IsBrightness(functionType)) {
+                NFCDataUtils.ByteToBuffer((Byte)(keyInfoDTO.ShortPressBrightness & 0xFF), high, KEY_ACTION_LEVEL_OFFSET);
+            } else if (KeyFunctionTypeEnumUtil.IsBrightnessColorTemp(functionType)) {
+                NFCDataUtils.ByteToBuffer((Byte)(keyInfoDTO.ShortPressBrightness & 0xFF), high, KEY_ACTION_LEVEL_OFFSET);
+                NFCDataUtils.ShortToBufferBigEndian((Int16)(keyInfoDTO.ShortPressColorTemp & 0xFFFF), low, KEY_ACTION_COLOR_TEMP_OFFSET);
+            } else if (KeyFunctionTypeEnumUtil.IsBrightnessXYColorCoordinate(functionType)) {
+                NFCDataUtils.ByteToBuffer((Byte)(keyInfoDTO.ShortPressBrightness & 0xFF), high, KEY_ACTION_LEVEL_OFFSET);
+                NFCDataUtils.ShortToBufferBigEndian((Int16)(keyInfoDTO.ShortPressCoordinateX & 0xFFFF), low, KEY_ACTION_COORDINATE_X_OFFSET);
+                NFCDataUtils.ShortToBufferBigEndian((Int16)(keyInfoDTO.ShortPressCoordinateY & 0xFFFF), low, KEY_ACTION_COORDINATE_Y_OFFSET);
+            } else if (KeyFunctionTypeEnumUtil.IsBrightnessRGBWA(functionType)) {
+                NFCDataUtils.ByteToBuffer((Byte)(keyInfoDTO.ShortPressBrightness & 0xFF), high, KEY_ACTION_LEVEL_OFFSET);
+                NFCDataUtils.ByteToBuffer((Byte)(keyInfoDTO.ShortPressColorRed & 0xFF), high, KEY_ACTION_RED_OFFSET);
+                NFCDataUtils.ByteToBuffer((Byte)(keyInfoDTO.ShortPressColorGreen & 0xFF), low, KEY_ACTION_GREEN_OFFSET);
+                NFCDataUtils.ByteToBuffer((Byte)(keyInfoDTO.ShortPressColorBlue & 0xFF), low, KEY_ACTION_BLUE_OFFSET);
+                NFCDataUtils.ByteToBuffer((Byte)(keyInfoDTO.ShortPressColorW & 0xFF), low, KEY_ACTION_W_OFFSET);
+                NFCDataUtils.ByteToBuffer((Byte)(keyInfoDTO.ShortPressColorA & 0xFF), low, KEY_ACTION_A_OFFSET);
+            }
+        }
+
     }
 }
